A long series can span several pages of twenty episode buttons, but the info page never says which page is showing or how many there are. Only the dimmed up and down buttons hint at the ends. We want an optional label, such as "2/3", that follows the paging and stays hidden when there is only one page or none. Pages built without the label must keep working unchanged.

Paging state lives in `CurPage` and `TotalPage`. `UpdateData` fills the twenty reused slots for the current page. It then dims or enables `mUpBtn` and `mDownBtn` through their `CanvasGroup` alpha and `SphereCollider`. Nothing shows the page position as text. With a gaze-driven UI, "I am on page 2 of 3" is useful and cheap to give. The up and down buttons only say whether a neighbour exists.

I'll add an optional serialized `Text mPageText` next to the paging buttons, and a small helper that sets its text and visibility from `CurPage` and `TotalPage`. The helper is called at the very top of `UpdateData`. That method is already the single place both `Init` and the two move handlers go through after the page changes, so the label cannot drift out of sync with the slots. Writing the label separately inside `MoveNextPage` and `MoveLastPage` would work too. It would duplicate the update and miss the first page shown from `Init`. The call goes before the range check deliberately. When there are no episodes, `TotalPage` is 0 and `UpdateData` returns early, and the label should still be hidden instead of keeping whatever placeholder text the prefab carries.

The label is optional. Existing prefabs won't have it wired, and the test support builds an `InfoPageSeries` by assigning `mTiteText` and `mBodyText` by hand and nothing else. So the helper returns immediately when `mPageText` is null, and those pages behave exactly as today. When `TotalPage <= 1` the label's game object is deactivated, because "1/1" or "1/0" says nothing useful. Otherwise it is activated and set to `"{CurPage}/{TotalPage}"`. That format has no language-specific text, so it sits fine beside the Chinese "更新至{0}集" header. The button enable and disable logic and the slot filling are untouched.

Worked examples. With 45 episodes, `TotalPage` is `Math.Ceiling(45 / 20.0)` = 3. Today the first page shows slots labelled 1..20 and no position. With the change it also shows "1/3". A down move makes `CurPage` 2 and the label "2/3". A second down move gives "3/3", with five visible slots and the down button dimmed as before. With 12 episodes, `TotalPage` is 1. Today both buttons are dimmed; now the label is also hidden. With 0 episodes the label is hidden before the early return.

A test should build a page with and without `mPageText`. Without it, paging through a multi-page list must not throw. With it, a 45-episode list should read "1/3", then "2/3" after one down move and "1/3" again after an up move. The label should be inactive for a 12-episode list. An up move on the first page is ignored by `MoveLastPage`, so the label must stay at "1/3" there too.

@@ -30,6 +30,9 @@
 	private VRBtnSelect mUpBtn;
 	[SerializeField]
 	private VRBtnSelect mDownBtn;
+	//页码显示，可不配置
+	[SerializeField]
+	private Text mPageText;
 	//相关图片路径
 	private string mImagePath;
 
@@ -109,8 +112,33 @@
 
 	}
 
+	/// <summary>
+	/// Shows the current page as "2/3" next to the paging buttons. The label is optional: pages
+	/// without it keep working. With one page or none there is nothing to page through, so the
+	/// label is hidden.
+	/// </summary>
+	private void UpdatePageText()
+	{
+		if (mPageText == null)
+		{
+			return;
+		}
+
+		if (TotalPage <= 1)
+		{
+			mPageText.gameObject.SetActive(false);
+			return;
+		}
+
+		mPageText.gameObject.SetActive(true);
+		mPageText.text = string.Format("{0}/{1}", CurPage, TotalPage);
+	}
+
 	private void UpdateData()
 	{
+		// Runs before the range check so that an empty list (0 pages) still hides the label.
+		UpdatePageText();
+
 		if (CurPage < 1 || CurPage > TotalPage)
 		{
 			return;
